Calling AsQueryable on a collection inside a query only works when that collection sits directly on the query source. A collection reached through another member, such as order.Customer.Orders, is rejected with the AsQueryable error, and so is a plain collection that is merely upcast first or has AsQueryable called on it twice. These forms name a mapped collection just as clearly, and people should not have to restructure their queries around the limit. Please accept them. Anything that does not lead back to a query source, such as a local collection, must keep failing exactly as today.

Transform takes the only argument of the AsQueryable call, casts it to MemberExpression, and then requires that the Expression of that member is itself a QuerySourceReferenceExpression. That is a test of exactly one level. It suits customer.Orders.AsQueryable(), where customer is the query source, and every other shape ends in the same InvalidOperation with LinqErrors.AsQueryableError.

Take order.Customer.Orders.AsQueryable(). The argument is a member expression for Orders, so the cast succeeds, but its Expression is another member expression, order.Customer, and the check throws. With the new check the walk goes from Orders to Customer to order, finds the query source there, and the full order.Customer.Orders member is returned. The second gap is on the outside of the argument. For customer.Orders.AsQueryable().AsQueryable() the argument is a MethodCallExpression, the cast yields null, and we throw, although the inner call means nothing more than the outer one. Under the new lines the inner call is peeled away and customer.Orders comes back. A collection explicitly cast to IEnumerable of its own element type fails today for the same reason, because a Convert node sits on top of the member.

I keep the two concerns apart. Unwrap deals with what surrounds the collection, and LeadsToQuerySource deals with what the collection hangs off. One loop that skips every kind of node at every level would be shorter, but it would also accept casts and calls in the middle of a chain. Those stay in the returned expression, so the later SQL stages would have to cope with them, and I have no basis here for promising that. Plain member chains are the ordinary way to navigate from one entity to another, and the backend probably resolves them into joins as it does for any other member access. That is the one assumption to confirm with a real query.

For conversions I only look through upcasts, which is what the IsAssignableFrom test expresses. An upcast leaves the elements as they are, so dropping it loses nothing. A downcast, say from a collection of orders to an IEnumerable of some derived order type, does claim something about the elements, and silently returning the bare member would ignore that claim. It therefore keeps failing with the existing error, as it does now.

Recognising a nested AsQueryable call needs the same rule that selects the supported methods, so I put that rule in IsAsQueryable and let SupportedMethods use it too. The extra check on the declaring type makes no difference there, since the methods already come from typeof(Queryable), but it matters for nested calls, where an unrelated method of the same name must not be skipped. The property keeps its name and type. The transformer is registered in the program through SupportedMethods together with a new instance from the parameterless constructor, and both still work unchanged.

The failing cases deserve care. A static member has a null Expression, so the walk stops there, the type test is false, and we throw. A member of a captured local object ends in a constant rather than a query source and throws as well. A bare constant collection never becomes a MemberExpression, so it takes the null branch. All of them share the single existing exception, which means callers see no new error type or text for input that was already refused. The wording of that message should still be checked, in case it describes the old one-level rule.

The class summary says the first argument is returned and must be a member of a query source. Both halves become too narrow, so it has to describe chains, upcasts and repeated calls. The comments beside the check need the same treatment.

Tests should pin that a direct member still comes back as the same instance, that a two-step chain comes back whole, and that an upcast or a doubled AsQueryable yields the inner member. They should also pin that a downcast, a static member, a captured local and a constant collection all still throw.

@@ -14,8 +14,9 @@
     ///     Transforms calls to the
     ///     <see cref="System.Linq.Queryable" />
     ///     <see cref="Queryable.AsQueryable" />
-    ///     methods by returning the first argument of the method call and throwing an exception if that argument is
-    ///     not a member of a query source.
+    ///     methods by returning the member expression behind the first argument of the method call. The member may be
+    ///     reached through other members of a query source and may be wrapped in upcasts or further AsQueryable calls.
+    ///     An exception is thrown if the argument does not lead back to a query source in this way.
     /// </summary>
     /// <remarks>
     ///     This type is thread-safe.
@@ -30,7 +31,7 @@
 		///     The supported methods.
 		/// </value>
 		internal static IEnumerable<MethodInfo> SupportedMethods { get; } = typeof(Queryable).GetMethods(BindingFlags.Public | BindingFlags.Static)
-				.Where(method => method.Name == "AsQueryable")
+				.Where(IsAsQueryable)
 				.ToList()
 			;
 
@@ -48,13 +49,13 @@
 			MethodCallTransformerUtility.CheckStaticMethod(methodCallExpression);
 			MethodCallTransformerUtility.CheckArgumentCount(methodCallExpression, 1);
 
-			// Only a member access on a query source can stand in for a table reference; anything
+			// Only a member reached from a query source can stand in for a table reference; anything
 			// else, including a constant collection, has no SQL form here.
-			var sqlTableReferenceExpression = methodCallExpression.Arguments[0] as MemberExpression;
+			var sqlTableReferenceExpression = Unwrap(methodCallExpression.Arguments[0]) as MemberExpression;
 
-			// A null cast result or a member hanging off anything but a query source both end in
-			// the same error, so callers cannot tell the two cases apart.
-			if (sqlTableReferenceExpression == null || !(sqlTableReferenceExpression.Expression is QuerySourceReferenceExpression))
+			// A null cast result or a member chain that starts at anything but a query source both
+			// end in the same error, so callers cannot tell the two cases apart.
+			if (sqlTableReferenceExpression == null || !LeadsToQuerySource(sqlTableReferenceExpression))
 			{
 				throw ExceptionBuilder.InvalidOperation(LinqErrors.AsQueryableError);
 			}
@@ -64,6 +65,32 @@
 			return sqlTableReferenceExpression;
 		}
 
+		private static bool IsAsQueryable(MethodInfo method)
+		{
+			return method.DeclaringType == typeof(Queryable) && method.Name == "AsQueryable";
+		}
+
+		// Upcasts and nested AsQueryable calls leave the elements of the collection as they are, so
+		// they can be dropped. A downcast narrows the element type and is therefore kept.
+		private static Expression Unwrap(Expression expression)
+		{
+			var conversion = expression as UnaryExpression;
+			if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+			{
+				return Unwrap(conversion.Operand);
+			}
+
+			var methodCall = expression as MethodCallExpression;
+			return methodCall != null && IsAsQueryable(methodCall.Method) ? Unwrap(methodCall.Arguments[0]) : expression;
+		}
+
+		// Follows a chain such as order.Customer.Orders back to the expression it starts from.
+		private static bool LeadsToQuerySource(MemberExpression memberExpression)
+		{
+			var parent = memberExpression.Expression as MemberExpression;
+			return parent != null ? LeadsToQuerySource(parent) : memberExpression.Expression is QuerySourceReferenceExpression;
+		}
+
 	}
 
 }
